Modal views can get lost by the UI service. If the same controller is shown again before its first modal has closed, the first can no longer be dismissed by the service, and closing all modals leaves it on screen. Closing all also stops at the first modal that fails to dismiss, for instance once the activity has saved its state. Every open modal should stay reachable until it closes. Closing all should work newest first, also after state is saved, and log a failure instead of throwing, keeping that modal available for another try. Dismissing by controller should take its newest modal.

The service remembers open modals in a static dictionary from the controller fragment's handle to a weak reference to the modal. That structure carries an assumption: one controller has at most one modal at a time. Nothing in ShowModalFragment enforces this. RegisterModal simply assigns `_modals[controllerInstance.Handle]`, so a second modal for the same controller takes the slot of the first, and the first is then unknown to the service even though it may still be on screen.

Take a fragment F shown in modal M1 and shown again in M2 before M1 has closed. Under the present lines the table holds one entry, F's handle pointing at M2. CloseAllAlertMessages dismisses M2 and clears the table, and M1 stays up. DismissModalView(F) can only ever find M2, and after M2 closes it finds nothing. With an ordered list the same sequence gives two entries, M1 then M2. Closing all dismisses M2 and then M1, and DismissModalView(F) reaches M1 once M2 has closed.

The handle is also a poor key for its own sake. It is a reference to the Java peer, not a lasting identity of the controller: it becomes zero when the fragment is disposed, and a released value can be given out again. UnregisterModal needs the controller to find the entry, going through GetModalView and its NotDisposed step. If the controller is disposed before its modal reports closing, that lookup presumably gives null, null is not the closing modal, and the entry stays in the table.

The second weakness is in CloseAllAlertMessages. It calls m.Dismiss() on each modal, while DismissModalView uses DismissAllowingStateLoss, with a comment saying why. The support library's plain Dismiss throws once the activity has saved its state. With modals A and B open at that point, the first call throws out of the loop, the other modal is never asked to go, and `_modals.Clear()` is not reached. The caller gets an exception from what is meant to be a clean-up.

The loop is fragile in another way. The Where and Select run lazily over `_modals.Values` while the modals are being dismissed. Should a modal raise OnClose during its own dismissal, the handler removes an entry from the dictionary under enumeration, which the collection may reject. I can't tell from this code whether ModalFragment raises OnClose at once or later, so the new loop should be correct either way.

So I replace the table with a list of entries in the order the modals were shown. Each entry pairs a weak reference to the controller with a weak reference to the modal. Matching a controller is by reference, and so is matching a closing modal. The list makes "newest" a meaningful word, which the dictionary cannot offer, and that is what both dismiss paths need.

I considered keeping the dictionary and storing a list of modals per handle. That would cure the overwriting but keep the handle as the key, and it would give no order across different controllers, so closing all could still take away a lower modal before the one above it. Refusing a second modal for the same controller is the other option, but that would turn a call that works today into an error.

CloseAllAlertMessages walks a reversed copy of the list, so close handlers may change the real list freely. Before touching an entry it checks that the entry is still listed, because a handler that ran earlier in the loop may already have removed it. A modal shown by a close callback during the loop is not in the copy, so it is neither dismissed nor forgotten, whereas clearing everything at the end would have dropped it from tracking.

An entry leaves the list when its modal is gone or its dismissal goes through. If the dismissal throws, the entry stays, so a later call can try again. Today an exception also leaves the table filled, only by accident and with the remaining modals untouched. A modal that can never be dismissed is not held alive by this, since the entry references it weakly, and its entry disappears at the next registration after it is collected.

The dismissal itself moves into one helper, TryDismiss, built around the try and catch that DismissModalView already has. It uses DismissAllowingStateLoss, logs at debug level and reports whether the call went through. DismissModalView ignores the result, so it still swallows failures as before. For CloseAllAlertMessages this is a visible change: it no longer throws when a modal refuses to go. The cost of allowing state loss is that a dismissed modal could come back if the activity is restored from the saved state, which is already accepted in the single dismiss.

Weak references leave dead entries behind when a modal is collected without its close handler having run. Today those remain until everything is closed or the same key is used again. RegisterModal now drops entries whose modal is collected or has a zero handle before adding the new one. That bounds the list by what is really alive, without needing a timer or a separate clean-up call.

GetModalView keeps its guard against a controller that is not a fragment or has already been disposed, but spells it out as a null check and a handle check, so it can sit outside the try block without risk. One small side effect is in registration: the old key read Handle on the controller, so a null fragment that got as far as RegisterModal would have thrown there, after the modal was shown. The new entry accepts it, and such a modal can still be closed with the rest. Whether ModalFragment accepts a null fragment at all still has to be checked.

The close handler keeps its order: it unsubscribes, dispatches the caller's callback and only then removes the entry. Removal now needs just the modal, so it also works when the controller is already disposed. It compares against the raw reference and not against the filtered Modal property, because a closing modal whose handle is already zero should still be recognised as its own entry.

A test should show one controller twice and check that closing all dismisses both modals, the second before the first, and that closing the second lets DismissModalView reach the first. Another should have one of two modals throw on dismissal and check that the other is still dismissed, that nothing escapes, and that a second call tries only the failed one. A third should dispose the controller before its modal closes and check that no entry is left. I should also confirm that ModalFragment does nothing in Dismiss that DismissAllowingStateLoss would skip.

@@ -1,10 +1,11 @@
 /*
  * Shows and dismisses modal views and alert dialogs using Android support fragments. A controller
  * fragment is wrapped in a ModalFragment and shown on the current FragmentActivity. Each shown
- * modal is recorded in a static table, keyed by the controller fragment's handle and held only
- * through a weak reference. The close handler removes that entry, and DismissModalView finds the
- * modal through the same key. CloseAllAlertMessages dismisses the tracked modals that are still
- * reachable and then empties the table.
+ * modal is recorded in a static list, oldest first, together with the controller fragment it
+ * wraps, both held only through weak references. The close handler removes the closed modal's own
+ * entry, and DismissModalView finds the newest modal recorded for a controller.
+ * CloseAllAlertMessages dismisses the tracked modals newest first and keeps only the entries of
+ * those that could not be dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +30,28 @@
         #region Modals
 
         /// <summary>
-        /// Static, so the table is shared by every instance. It stays null until RegisterModal
-        /// shows the first modal. Weak references let a modal be collected while it is still listed
-        /// here.
-        /// </summary>
-        private static Dictionary<IntPtr, WeakReference<ModalFragment>> _modals;
+        /// Static, so the list is shared by every instance. Entries stand in the order in which the
+        /// modals were shown, the newest last. They hold their modals weakly, so a modal can be
+        /// collected while it is still listed here.
+        /// </summary>
+        private static readonly List<ModalEntry> _modals = new List<ModalEntry>();
 
         public void CloseAllAlertMessages()
         {
-            if (_modals == null || _modals.Count() == 0)
-                return;
-
-            _modals.Values
-                .Where(weakref => weakref.IsActive())
-                .Select(weakref => weakref.GetTarget())
-                .ForEach(m =>
-                {
-                    // A zero handle means the modal's Java peer is gone, so Dismiss is skipped for
-                    // it.
-                    if (m.Handle != IntPtr.Zero)
-                        m.Dismiss();
-                });
-
-            // The table is emptied even of entries the loop skipped, such as collected or
-            // handle-less modals.
-            _modals.Clear();
+            // A copy is walked, because a close handler may change the list during the loop. The
+            // newest modal goes first, so none is dismissed from underneath another.
+            foreach (var entry in _modals.AsEnumerable().Reverse().ToArray())
+            {
+                // A close handler that ran earlier in this loop may have removed the entry.
+                if (!_modals.Contains(entry))
+                    continue;
+
+                var modal = entry.Modal;
+
+                // A modal that could not be dismissed stays listed, so a later call can try again.
+                if (modal == null || TryDismiss(modal))
+                    _modals.Remove(entry);
+            }
         }
 
         #region IUIService implemntation
@@ -129,15 +127,15 @@
                 // The caller's close callback receives the closed modal and null.
                 options.OnClose.Dispatch(m, null);
 
-                // The entry is removed only if it still refers to this modal, so a newer modal for
-                // the same fragment stays tracked.
-                UnregisterModal(fragment, m);
+                // Only this modal's own entry is removed, so any other modal of the same fragment
+                // stays tracked.
+                UnregisterModal(m);
             };
 
             modal.OnClose += OnClose;
 
-            // The modal returned by Show is the one recorded, replacing any earlier entry for this
-            // fragment's handle.
+            // The modal returned by Show is the one recorded. An earlier modal of this fragment
+            // that has not closed yet keeps its own entry.
             this.RegisterModal(fragment, modal.Show(null));
         }
 
@@ -159,55 +157,63 @@
 
         private void RegisterModal(Fragment controllerInstance, ModalFragment modal)
         {
-            if (_modals == null)
-            {
-                _modals = new Dictionary<IntPtr, WeakReference<ModalFragment>>();
-            }
-
-            // Keying by handle means a second modal for the same controller overwrites the first
-            // entry.
-            _modals[controllerInstance.Handle] = new WeakReference<ModalFragment>(modal);
-        }
-
-        private void UnregisterModal(Fragment controllerInstance, ModalFragment modal)
-        {
-            // The comparison is by reference against the modal currently stored for the fragment.
-            if (_modals != null && GetModalView(controllerInstance) == modal)
-            {
-                _modals.Remove(controllerInstance.Handle);
-            }
+            // The close handler of a modal that is already gone may never run, so such entries are
+            // dropped here before the list grows.
+            _modals.RemoveAll(entry => entry.Modal == null);
+
+            _modals.Add(new ModalEntry(controllerInstance, modal));
+        }
+
+        private void UnregisterModal(ModalFragment modal)
+        {
+            // The controller is not needed to find the entry, so this also works when it has been
+            // disposed before its modal closed.
+            _modals.RemoveAll(entry => entry.Holds(modal));
         }
 
         private ModalFragment GetModalView(object controllerInstance)
         {
-            return (controllerInstance as Fragment)
-                .NotDisposed(f =>
-                    _modals
-                    .GetOrDefault(f.Handle)
-                        .NotNull(weakRef => weakRef.GetTarget()));
-        }
-
-        /// <summary>
-        /// Dismisses the modal view which the given controller instance is attached to.
+            var controller = controllerInstance as Fragment;
+            if (controller == null || controller.Handle == IntPtr.Zero)
+                return null;
+
+            // The newest entry is the last one in the list.
+            return _modals
+                .Where(entry => entry.BelongsTo(controller))
+                .Select(entry => entry.Modal)
+                .LastOrDefault(modal => modal != null);
+        }
+
+        /// <summary>
+        /// Dismisses the modal view which the given controller instance is attached to. If the
+        /// controller has several open modals, the newest one is dismissed.
         /// </summary>
         /// <param name="controllerInstance"></param>
         public void DismissModalView(object controllerInstance)
         {
+            var modal = GetModalView(controllerInstance);
+            if (modal != null)
+                TryDismiss(modal);
+        }
+
+        /// <summary>
+        /// Dismisses a single modal and tells whether the dismiss went through.
+        /// </summary>
+        /// <param name="modal"></param>
+        private static bool TryDismiss(ModalFragment modal)
+        {
             try
             {
-                GetModalView(controllerInstance)
-                        .NotDisposed(m =>
-                        {
-                            // DismissAllowingStateLoss still dismisses after the activity has
-                            // saved its state.
-                            m.DismissAllowingStateLoss();
-                        });
+                // DismissAllowingStateLoss still dismisses after the activity has saved its state.
+                modal.DismissAllowingStateLoss();
+                return true;
             }
             catch (System.Exception ex)
             {
                 // Exceptions are logged at debug level and swallowed, so callers never see a
                 // failed dismiss.
                 System.Log.Debug(ex);
+                return false;
             }
         }
 
@@ -223,6 +229,49 @@
             callback.Dispatch();
         }
 
+        /// <summary>
+        /// Pairs a shown modal with the controller fragment it wraps, without keeping either alive.
+        /// </summary>
+        private sealed class ModalEntry
+        {
+            private readonly WeakReference<Fragment> _controller;
+            private readonly WeakReference<ModalFragment> _modal;
+
+            public ModalEntry(Fragment controller, ModalFragment modal)
+            {
+                _controller = new WeakReference<Fragment>(controller);
+                _modal = new WeakReference<ModalFragment>(modal);
+            }
+
+            /// <summary>
+            /// The modal, or null if it was collected or its Java peer is gone (zero handle).
+            /// </summary>
+            public ModalFragment Modal
+            {
+                get
+                {
+                    ModalFragment modal;
+                    if (!_modal.TryGetTarget(out modal) || modal.Handle == IntPtr.Zero)
+                        return null;
+
+                    return modal;
+                }
+            }
+
+            public bool BelongsTo(Fragment controller)
+            {
+                Fragment target;
+                return _controller.TryGetTarget(out target) && ReferenceEquals(target, controller);
+            }
+
+            public bool Holds(ModalFragment modal)
+            {
+                // The handle is not checked, so a closing modal is found even without its peer.
+                ModalFragment target;
+                return _modal.TryGetTarget(out target) && ReferenceEquals(target, modal);
+            }
+        }
+
         #endregion
     }
 }
